The repeater protocol has a NACK reply byte, but nothing in the upload base class uses it. A derived upload that sends a block and then waits for the handshake aborts with the "no handshake" error on the first NACK. It does this even when the device is only asking for the same block again. One corrupted byte on the serial line therefore ends a whole upload.

Uploads need a way to send a block or a single byte and resend it when the device answers NACK, up to a chosen limit. Any other reply must still abort exactly as it does today.

Today a derived upload has to pair two steps. It calls Send with a buffer, then WaitForOK. WaitForOK reads one byte through Recv and throws an exception carrying Properties.LEDRepeater.NoHandShake whenever that byte is not ACK. NACK is declared next to ACK as a protected constant, but WaitForOK only compares against ACK. That makes NACK just another wrong answer. The protocol lets the device say "that block did not arrive intact", and the base class has no way to act on it. The LED upload probably sends its version bytes, PackSignal and data blocks this way, so a single noisy block is fatal.

What I want is one base-class operation. It sends a slice of a buffer and reads the reply. On ACK it returns. On NACK it sends the same slice again, as long as it has resends left. On anything else, or on a NACK once the resends are used up, it throws the same exception WaitForOK throws. Keeping the same exception matters: callers that already catch the upload failure keep working, and the user sees the same message. I also add a single-byte form, because the callers send lone command bytes as well as buffers. That form simply wraps the byte the way Send(com, byte) already does.

I considered teaching WaitForOK itself to treat NACK specially. It cannot resend anything, though, because it never knows what was sent. Changing what it throws would also alter behaviour for every existing caller. WaitForOK therefore stays untouched and the new method sits beside it. Existing uploads only change if they choose to switch to it.

The resend count is a parameter, and a protected constant gives a sensible default of 3 that derived classes can pass. A negative count makes no sense, so it throws ArgumentOutOfRangeException before anything is written to the port. A count of 0 behaves exactly like Send followed by WaitForOK, which is the current behaviour: one send, and any reply other than ACK throws.

Every resend goes through Send, so the log still shows each transmitted block in hex. Every reply goes through Recv, so each received byte is logged too. I add one plain-text log line per NACK that triggers a resend, recording which resend this is, so a log clearly shows why the same block appears twice. xLog does nothing when no log stream is set, so that stays harmless. Timeouts are not handled here. Recv calls com.ReadByte, and a read timeout probably surfaces as the port's own exception, which propagates unchanged as it does with WaitForOK today.

Two examples. Suppose a caller sends a four-byte block and the device replies NACK and then ACK. Today, with Send then WaitForOK, the first reply is NACK and the upload throws NoHandShake after one send. With the new method and a limit of 3, the block is sent, NACK is read and logged as resend 1 of 3, the block is sent again, ACK is read, and the method returns after two sends. Now suppose the device answers NACK four times in a row with a limit of 3. There are four sends in total: the original plus three resends. The fourth NACK finds the resends used up and the same NoHandShake exception is thrown. A reply of, say, 0x00 after the first send throws at once without resending, because only NACK asks for a retry.

A test with a fake port should pin down these cases. The reply sequences are ACK, NACK then ACK, limit+1 NACKs, and a stray byte. For each, check the number of writes and whether NoHandShake is thrown. Also check that a limit of 0 gives exactly one write, and that a negative limit throws before any write.

The only other thing to touch is the header comment, which lists the exchange helpers. It should mention that NACK now triggers a resend through the new helper.

@@ -1,8 +1,10 @@
 /*
  * Base for uploads to a repeater over a serial port. The constructor loads the repeater's output
  * rules from the database into a shared table. Derived classes then exchange single bytes and
- * buffers with the device through Send, Recv, WaitForOK and ReceiveVersionNumber. Every byte sent
- * or received is written as hex to an optional log stream set with xSetLog.
+ * buffers with the device through Send, Recv, WaitForOK and ReceiveVersionNumber. SendAndWaitForOK
+ * combines a send with the handshake and resends the same bytes when the device answers NACK, up
+ * to a given limit. Every byte sent or received is written as hex to an optional log stream set
+ * with xSetLog.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
       protected const byte NACK = 125;
 
       /// <summary>
+      /// A reasonable number of resends for SendAndWaitForOK when the device keeps answering NACK.
+      /// </summary>
+      protected const int DefaultMaxResends = 3;
+
+      /// <summary>
       /// Builds the version bytes once, from the assembly's Major, Minor and Revision numbers;
       /// Convert.ToByte throws if any part exceeds 255.
       /// </summary>
@@ -93,6 +100,30 @@
             throw new Exception(Properties.LEDRepeater.NoHandShake);
       }
       //**********************************************************
+      protected void SendAndWaitForOK(SerialPort com, byte[] buffer, int offset, int count, int maxResends)
+      {
+         // Sends the slice and reads one reply. ACK returns; NACK sends the same slice again while
+         // resends remain. Any other reply, or a NACK after the last resend, aborts like WaitForOK.
+         if (maxResends < 0)
+            throw new ArgumentOutOfRangeException("maxResends");
+
+         int resends = 0;
+         while (true)
+         {
+            Send(com, buffer, offset, count);
+            byte reply = Recv(com);
+
+            if (reply == ACK)
+               return;
+
+            if ((reply != NACK) || (resends >= maxResends))
+               throw new Exception(Properties.LEDRepeater.NoHandShake);
+
+            resends++;
+            xLog("NACK received, resend " + resends + " of " + maxResends);
+         }
+      }
+      //**********************************************************
       protected Version ReceiveVersionNumber(SerialPort com)
       {
          // Reads three version bytes and then a check byte, for up to nine attempts. Each attempt
@@ -142,6 +173,11 @@
          Send(com, new byte[] { b }, 0, 1);
       }
       //**********************************************************
+      protected void SendAndWaitForOK(SerialPort com, byte b, int maxResends)
+      {
+         SendAndWaitForOK(com, new byte[] { b }, 0, 1, maxResends);
+      }
+      //**********************************************************
       protected byte Recv(SerialPort com)
       {
          byte b = (byte)com.ReadByte();
